App links that carry a tag, such as a reward or invite code, are effectively lost. The tag search only runs once, when the link arrives at startup. The tag list comes from the login server's ads data, which usually arrives later, so the search normally finds nothing. Even when a tag does match, the extracted value is only written to the log. The game never learns about it.

When a link arrives before the tags are known, it should be checked again after login. Game code should then receive the matched tag action and its value so it can act on them.

Today HandleAppLinkResult receives both the current app link and the deferred one, because FacebookGetAppLink requests both. When the result has a TargetUrl, it walks Overlord.AppLinkTagsActionsDictionary looking for a key contained in the URL. On a match it computes the text between the end of the last occurrence of the key and the first '?', logs it, and breaks. Nothing else happens with it: the tag action and the value string die with the local variables.

The timing makes it worse. FacebookGetAppLink is called from FacebookInitialize, right after init. The dictionary is filled by ParseAdsData inside OnFBLoginResponse, and that runs only after the profile request and the server round trip. On a fresh start the dictionary is therefore usually empty when the link arrives, and the search loop does not iterate at all. The method's own comment already admits this: the search can only match tags that OnFBLoginResponse has already added.

Two things are missing. One is a way to hand the match to the game. The other is a second chance for a link that arrived too early. For the first, I want a public delegate in the same style as OnAuthError and OnPaymentError. It is a plain System.Action field that is checked for null before calling, and it takes the SchemeTag.TagActions value and the extracted string. I also thought about exposing the last match as properties that game code polls. But the rest of this class reports outcomes through delegates or LocalEventDispatcher, and a push fits "the login just finished and a reward link is waiting" better than a poll.

For the second chance, the code itself suggests two options. I could pull the search out into its own method and call it later with a stored URL. Or I could store the whole IAppLinkResult and run HandleAppLinkResult on it again. The second keeps the existing search loop where it is, with its logging and its index arithmetic untouched. The only cost is that the re-run logs the raw result and the extras block a second time. That is only log noise, and it also marks clearly in the log that a deferred resolution happened. So I keep a single private field holding the pending result. Inside the existing TargetUrl block, after the loop, I check whether a tag was found. If one was, I clear the pending field and invoke the delegate. If none was, I store the result as pending.

Inside the loop I need three locals declared before the foreach: a bool saying whether a key matched, the matched action, and the value. They are declared there because the loop breaks and the handling sits after it. The value starts as string.Empty. It is set from the existing tagValueString only inside the branch where '?' was found. When the URL has no '?', the match still counts and the value is reported as empty. That matches what the current code treats as a match, since it breaks whether or not a value was extracted. The existing comments about the first key found and the break remain accurate.

The resolver is a small private method. It returns when nothing is pending. Otherwise it logs, copies the pending result, clears the field, and calls HandleAppLinkResult on the copy. Clearing first matters. If the link still matches nothing, HandleAppLinkResult simply stores it again for the next login response rather than the resolver fighting with it. OnFBLoginResponse calls the resolver in the success branch, after the ParseAdsData try/catch and before the break. At that point Overlord.Instance.Login has already run and the PAYMENTS event has gone out, so a reward handler reacting to the delegate sees a logged-in player. If ParseAdsData throws, its catch only logs, so the resolver still runs against whatever tags were added. If ParseAppLinkData throws, the rethrow ends the method before the resolver, and the link stays pending. The error and default branches do not touch it either.

Because two results arrive per start, I have to decide which one wins. A matched result clears the pending field, so an older unmatched link cannot fire later and override a newer match. Among two unmatched links, the later one overwrites the earlier. I accept that: only one tag action is handled per app link anyway, since the loop breaks on the first hit. A result with an empty TargetUrl never touches the field, because the new logic lives inside the existing IsNullOrEmpty check.

Take the TargetUrl "app/tagX123?y", with the link arriving at startup before login and adsData later containing ["tagX","reward"]. Today the dictionary is empty when the link arrives, the loop runs zero times, and nothing is found. When the ads data arrives, nobody looks at the link again, so the reward is never applied. After the change, the first pass finds nothing and keeps the result. In OnFBLoginResponse, ParseAdsData maps tagX to REWARD, and the resolver re-runs HandleAppLinkResult. This time tagX matches: LastIndexOf gives 4, adding the key length gives 8, and '?' sits at 11, so the value is "123". OnAppLinkTag is invoked with REWARD and "123", and the pending field is empty again.

A second example: the tags are already in the dictionary from an earlier login in the same session, and a link "app/fbinvABC" with no '?' arrives, where fbinv is a known key. Today the key is found, valueLastIndex is -1, nothing is extracted, and the loop breaks. After the change the same lines run, and then OnAppLinkTag is invoked with the mapped action and an empty string. Nothing is stored as pending.

Comments need updating. The class header should say that an unmatched link is handled again once the dictionary is filled, and that a match is reported through the delegate. HandleAppLinkResult's opening comment currently says the search can only match tags already added. It should now say an unmatched link is kept and retried after OnFBLoginResponse. FacebookGetAppLink's comment says HandleAppLinkResult can run twice per start; that now needs "plus once more for a kept link". Nothing callers use changes. Init, Logout, FacebookConnect, isFBLogin, InviteFriends, TestAppInvite and FacebookGetAppLink keep their signatures and behaviour. The new delegate is null by default, so existing code sees no difference beyond the extra log lines.

A test should pin down three cases. First, a link handled with an empty tag dictionary, followed by a successful login response whose adsData contains a tag in the URL, fires the delegate exactly once with the right action and value. Second, a link that matches on arrival fires immediately and leaves nothing pending for the next login response. Third, an error response leaves the pending link for a later success.

@@ -4,7 +4,9 @@
  * LogInWithReadPermissions and AuthCallback, then SetCredentials, which saves the raw login result
  * to PlayerPrefs and requests the profile. ProfileApiCallback then starts
  * Util.GoxServerLoginRequest, whose reply OnFBLoginResponse uses to log into Overlord and to fill
- * Overlord.AppLinkTagsActionsDictionary from the ads data. If the SDK is not initialized yet, the
+ * Overlord.AppLinkTagsActionsDictionary from the ads data. An app link whose target URL matches no
+ * tag yet is kept and handled again once that dictionary is filled, and a matched tag is reported
+ * through OnAppLinkTag. If the SDK is not initialized yet, the
  * _initOnFacebookLogin flag makes FacebookInitialize resume the login after FB.Init completes.
  * Errors leave through the OnAuthError and OnPaymentError delegates and through
  * LocalEventDispatcher.
@@ -54,6 +56,19 @@
     private IGraphResult _profile;
 
     /// <summary>
+    /// An app link result whose target URL matched no tag in Overlord.AppLinkTagsActionsDictionary
+    /// when it arrived. OnFBLoginResponse handles it again after the ads data is parsed.
+    /// </summary>
+    private IAppLinkResult _pendingAppLinkResult;
+
+    /// <summary>
+    /// Called with the action and the extracted value of the tag found in an app link target URL,
+    /// either when the link arrives or after the login response has added the tags. The value is
+    /// empty when nothing could be extracted.
+    /// </summary>
+    public System.Action<SchemeTag.TagActions, string> OnAppLinkTag;
+
+    /// <summary>
     /// Used as the type field of QMessageError so that listeners can tell the kind of Facebook
     /// failure.
     /// </summary>
@@ -249,6 +264,10 @@
                 {
                     Util.LogError(e.StackTrace, null);
                 }
+
+                // App links usually arrive before the tags are known, so a link that matched
+                // nothing then is searched again now.
+                ResolvePendingAppLink();
 
                 break;
             case "error":
@@ -346,7 +365,8 @@
     public void FacebookGetAppLink()
     {
         // Both the current app link and the deferred one are requested, and both replies go to
-        // HandleAppLinkResult, so it can run twice per start.
+        // HandleAppLinkResult, so it can run twice per start, plus once more for a link kept
+        // until the login response.
         FB.GetAppLink(GetAppLinkCallback);
         FB.Mobile.FetchDeferredAppLinkData(DefferedAppLinkCallback);
     }
@@ -370,8 +390,8 @@
     /// <param name="result"></param>
     private void HandleAppLinkResult(IAppLinkResult result)
     {
-        // Most of this method only logs. The tag search can only match tags that OnFBLoginResponse
-        // has already added to the dictionary.
+        // Most of this method only logs. A target URL that matches no tag in the dictionary yet is
+        // kept and searched again after OnFBLoginResponse adds the tags from the ads data.
         if (result == null)
         {
             Util.Log("Null Response\n");
@@ -401,6 +421,9 @@
 
         if (!string.IsNullOrEmpty(result.TargetUrl))
         {
+            bool tagFound = false;
+            SchemeTag.TagActions foundAction = default(SchemeTag.TagActions);
+            string foundValue = string.Empty;
             foreach (KeyValuePair<string, SchemeTag.TagActions> tagElementPair in Overlord.AppLinkTagsActionsDictionary)
             {
                 Log("SEARCHING key: " + tagElementPair.Key + " - Tag value: " + tagElementPair.Value);
@@ -409,6 +432,8 @@
                 if (result.TargetUrl.Contains(tagElementPair.Key))
                 {
                     Log("FOUND Tag key: " + tagElementPair.Key + " - Tag value: " + tagElementPair.Value);
+                    tagFound = true;
+                    foundAction = tagElementPair.Value;
                     int valueStartIndex = result.TargetUrl.LastIndexOf(tagElementPair.Key);
                     int valueLastIndex = -1;
                     // The value runs from the end of the last occurrence of the key up to the
@@ -427,11 +452,26 @@
                             tagValueString += result.TargetUrl[i];
                         }
                         Log("valueString: " + (!string.IsNullOrEmpty(tagValueString) ? tagValueString : " is empty"));
-
+                        foundValue = tagValueString;
                     }
 
                     break;
                 }
+            }
+
+            if (tagFound)
+            {
+                // A matched link supersedes any older one still waiting for the tags.
+                _pendingAppLinkResult = null;
+                if (OnAppLinkTag != null)
+                {
+                    OnAppLinkTag(foundAction, foundValue);
+                }
+            }
+            else
+            {
+                Log("No app link tag matched, keeping the link until the login response...");
+                _pendingAppLinkResult = result;
             }
         }
         Log("result.Ref: " + (result.Ref != null ? result.Ref : "null"));
@@ -486,6 +526,21 @@
         HandleAppLinkResult(result);
     }
 
+    /// <summary>
+    /// Handles again the app link kept by HandleAppLinkResult when none of its tags matched. The
+    /// field is cleared first, so a link that still matches nothing is simply kept again.
+    /// </summary>
+    private void ResolvePendingAppLink()
+    {
+        if (_pendingAppLinkResult == null)
+            return;
+
+        Log("Resolving pending app link...");
+        IAppLinkResult pending = _pendingAppLinkResult;
+        _pendingAppLinkResult = null;
+        HandleAppLinkResult(pending);
+    }
+
     private void FacebookAuthenticate()
     {
         Log("Facebook Authenticate...");
